The numeric input template always sizes its row to 44 units, while the button widths can already be tuned through the "ButtonWidth" resource. Pages that need a taller or more compact input cannot change the height without copying the whole template. Let the height be overridden by a "NumericInputHeight" double resource, looked up the same way as the button width. When no such resource exists, keep today's 44-unit height.

LoadDataTemplate builds a three-column grid and sets `rootGrid.HeightRequest = 44D` directly. The width of the two button columns already comes from resources through FindButtonWidth. That method walks `parentValues` in order, takes the first VisualElement whose Resources define "ButtonWidth", and otherwise falls back to the application resources. The height has no such hook. A page that puts this control in a denser or roomier layout can resize the buttons but not the row they sit in, so the two settings fall out of step.

I want the height lookup to behave like the width lookup. It should search the same `parentValues` list in the same order, so that the nearest definition wins, and then try the application resources. I am not reusing FindButtonWidth's ending, though. That method indexes `Application.Current.Resources["ButtonWidth"]` directly, which throws when the key is missing. "ButtonWidth" has always been required, but the height has never needed a resource. Making "NumericInputHeight" mandatory would break every app that defines nothing for it today. So the new lookup uses TryGetValue at the application level too, and falls back to a 44D constant. I also considered making FindButtonWidth generic over key and type. That would mean changing how it fails on a missing key, and this task should not touch the width behaviour at all, so I am keeping the two lookups separate.

The resource value is cast to double. That matches how a XAML `x:Double` resource is stored, boxed as a double. A value of any other type throws an InvalidCastException, just as a non-GridLength "ButtonWidth" does today, so the failure mode stays consistent. A null `parentValues` still makes the foreach throw. In practice FindButtonWidth runs first in LoadDataTemplate and would already have thrown. I also guard `Application.Current` against null in the fallback path. Without that guard, a template loaded outside a running app, such as in a unit test, would throw where it previously built a 44-unit grid.

Here are three examples. If no resource dictionary defines "NumericInputHeight", the grid gets HeightRequest 44 today and still gets 44 afterwards. If the page that hosts the control defines "NumericInputHeight" as 56, and that page appears in `parentValues`, the grid gets HeightRequest 56. Today it would ignore that resource and stay at 44. If both the page and the application define it, the page value wins, because `parentValues` is searched before the application. The InputsIntegrationView constructor keeps working unchanged, since nothing it relies on changes name or signature.

A test should pin down three things. With no resource defined, the height is 44. A parent-level value overrides an application-level one. An element earlier in `parentValues` wins over a later one. It should also check that the width columns are unaffected by a height resource, because the two lookups use different keys.

@@ -71,7 +71,9 @@
                 // For example, with 44-unit buttons on a 300-unit-wide control, the entry column
                 // gets 300 - 44 - 44 - 8 - 8 = 156.
                 rootGrid.ColumnSpacing = 8D;
-                rootGrid.HeightRequest = 44D;
+                // The row height comes from the nearest "NumericInputHeight" resource, or stays at
+                // DefaultInputHeight when none is defined.
+                rootGrid.HeightRequest = FindInputHeight();
 
                 rootGrid.ColumnDefinitions.Add(_firstColumnDefinition);
                 rootGrid.ColumnDefinitions.Add(_secondColumnDefinition);
@@ -191,6 +193,30 @@
                 // application resources lack it too.
                 return (GridLength)Application.Current.Resources["ButtonWidth"];
             }
+
+            private const double DefaultInputHeight = 44D;
+
+            private double FindInputHeight()
+            {
+                foreach (object parent in parentValues)
+                {
+                    // Same search order as FindButtonWidth: the nearest definition wins.
+                    if (parent is VisualElement element && element.Resources.TryGetValue("NumericInputHeight", out object value))
+                    {
+                        // The cast throws if the resource is not a double.
+                        return (double)value;
+                    }
+                }
+
+                // Unlike the button width, the height is optional, so a missing key falls back to
+                // the default instead of throwing.
+                if (Application.Current != null && Application.Current.Resources.TryGetValue("NumericInputHeight", out object appValue))
+                {
+                    return (double)appValue;
+                }
+
+                return DefaultInputHeight;
+            }
         }
     }
 }
